There is no way to ask what a key is bound to. The bindings answer yes-or-no questions per action, but a settings window or in-game key help cannot list everything a key does without repeating the whole setting table. Some clashes also go unnoticed. When one key is bound to two hot keys, only one of them survives, and nothing tells the user which was dropped. I want one query that takes the same key name or chord the other queries take and returns every setting name bound to it, in a fixed order. An unbound key should give an empty answer.

The constructor turns each setting into a table that is shaped for one question. Walking buttons and held commands become arrays of pairs. Pressed commands become a dictionary of OR-ed flags. Disarm, FightClock, Pass, CenterView, SafemodeOverride and Menu become hash sets. Settings and InterfaceLook become sets of chord strings, and hot keys become a dictionary where a later binding overwrites an earlier one. Every query reads one of these tables. Nothing answers the reverse question, "what is this key bound to?", because the setting names are thrown away once each table is built.

The overwrite in `_hotKeys` is where this hurts most. Suppose FightHotkey and MagicHotkey are both bound to "F". The hot-key loop writes `_hotKeys["F"] = Fight` and then `_hotKeys["F"] = Spell`, probably in that order, since the dictionary is enumerated in insertion order. `HotKey("F")` then returns Spell, and nothing records that Fight was ever bound to F. A settings window that wants to warn about this cannot rebuild it from the public queries, because `HotKey` gives only one value.

I cannot answer the question later by recomputing it at query time. The object keeps neither the `KeySettings` nor the canonical function, and running `Names` again would log every unknown name a second time. So the reverse map has to be built in the constructor, at the point where each setting's names are already being read.

I plan a private helper that takes a setting name and the sequence of canonical keys. It runs the sequence once into an array, records each key under that setting in a `Dictionary<string, List<string>>`, and returns the array. Every place in the constructor that now reads `Names(...)` or `Chords(...)` will pass it through this helper first. The existing tables are then built from the returned array, exactly as they are built from the lazy sequence today.

Because the helper materialises the sequence once, `Names` still logs each unknown name once per setting. The remark that `ToArray` runs `Names` immediately stays true. A name that canonicalises to null is never yielded, so it is never recorded either.

I record setting names, not enum values. The tables mix `WalkButtons`, `WalkCommands` and `WalkHotKey` with plain sets that have no enum at all. The setting names are the one vocabulary every binding shares, and they are what the keys tab shows. Settings and InterfaceLook are recorded under their rebuilt chord strings, because those tables are keyed by chord. That makes the new query take exactly what `OpensSettings` and `TogglesLook` take for those two, and the bare key name for everything else. The callers already compute both strings, the bare name from the scancode and the full chord.

Within one setting, a key listed twice should appear once, in the same way the hash sets store it once. The helper therefore adds a setting name to a key's list only when it is not already there. Across settings, the order is the order in which the constructor reads them. That order is walking buttons, held commands, pressed commands, Disarm, FightClock, Pass, CenterView, SafemodeOverride, Menu, Settings, InterfaceLook, and finally the hot keys. The order within each static table follows that table's enumeration order.

The public query returns a copy of the list, so a caller cannot change the map. For an unbound key it returns an empty array. With the example above, the query on "F" gives FightHotkey then MagicHotkey, while `HotKey("F")` still gives Spell. Take Forward bound to "W" and "Up": the query on "Up" gives Forward, and the query on "Q" gives an empty list. No existing query changes its result. `Held`, `HeldCommands`, `PressedCommands`, the set lookups, the chord lookups and `HotKey` all read tables built from the same keys in the same order as before, so every call the window makes today gets what it gets now.

The cost is one more dictionary entry per bound key and one small list per key, all built once. That is in line with the tables the class already keeps. `Default` builds through the same constructor, so it gets the map as well.

A test should pin down several things. It should check that a key bound to two hot keys lists both setting names in order while `HotKey` still returns the last one. It should check that a key listed twice under one setting yields that setting once, and that a Settings chord is found under its chord string and not under its bare key. It should check that an unbound key gives an empty result. It should also check that an unknown name is still logged only once and does not show up in the reverse map.

@@ -83,6 +83,12 @@
         /// </summary>
         private readonly Dictionary<string, WalkHotKey> _hotKeys = new Dictionary<string, WalkHotKey>();
 
+        /// <summary>
+        /// The setting names each key, or each chord for Settings and InterfaceLook, is bound to,
+        /// in the order the constructor reads the settings; a setting is listed once per key.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _actions = new Dictionary<string, List<string>>();
+
         /// <summary>The bindings of the program's own defaults.</summary>
         public static KeyBindings Default { get; } = new KeyBindings(new KeySettings());
 
@@ -93,16 +99,16 @@
             // Flattens every button's bound keys into (button, key) pairs; ToArray runs Names now,
             // so unknown names are logged once, here.
             this._walking = Buttons
-                .SelectMany(element => Names(keys.KeysOf(element.Key), canonical)
+                .SelectMany(element => this.Bound(element.Key, Names(keys.KeysOf(element.Key), canonical))
                     .Select(name => (element.Value, name)))
                 .ToArray();
             this._heldCommands = HeldActions
-                .SelectMany(element => Names(keys.KeysOf(element.Key), canonical)
+                .SelectMany(element => this.Bound(element.Key, Names(keys.KeysOf(element.Key), canonical))
                     .Select(name => (element.Value, name)))
                 .ToArray();
             foreach (var element in PressedActions)
             {
-                foreach (var name in Names(keys.KeysOf(element.Key), canonical))
+                foreach (var name in this.Bound(element.Key, Names(keys.KeysOf(element.Key), canonical)))
                 {
                     // GetValueOrDefault gives 0 for the first binding of a key. For example, a key
                     // bound to both Pause and DialogWindow ends as Pause | DialogWindow.
@@ -112,22 +118,22 @@
 
             // These actions only need a membership test, so they are kept as sets; a key listed
             // twice is stored once.
-            this._disarm = [.. Names(keys.KeysOf("Disarm"), canonical)];
-            this._fightClock = [.. Names(keys.KeysOf("FightClock"), canonical)];
-            this._pass = [.. Names(keys.KeysOf("Pass"), canonical)];
-            this._centerView = [.. Names(keys.KeysOf("CenterView"), canonical)];
-            this._override = [.. Names(keys.KeysOf("SafemodeOverride"), canonical)];
-
-            this._menu = [.. Names(keys.KeysOf("Menu"), canonical)];
+            this._disarm = [.. this.Bound("Disarm", Names(keys.KeysOf("Disarm"), canonical))];
+            this._fightClock = [.. this.Bound("FightClock", Names(keys.KeysOf("FightClock"), canonical))];
+            this._pass = [.. this.Bound("Pass", Names(keys.KeysOf("Pass"), canonical))];
+            this._centerView = [.. this.Bound("CenterView", Names(keys.KeysOf("CenterView"), canonical))];
+            this._override = [.. this.Bound("SafemodeOverride", Names(keys.KeysOf("SafemodeOverride"), canonical))];
+
+            this._menu = [.. this.Bound("Menu", Names(keys.KeysOf("Menu"), canonical))];
 
             // Chords canonicalises only the key part and rebuilds the chord, so these sets are
             // queried with full chord strings, not bare key names.
-            this._settings = [.. Chords(keys.KeysOf("Settings"), canonical)];
-            this._look = [.. Chords(keys.KeysOf("InterfaceLook"), canonical)];
+            this._settings = [.. this.Bound("Settings", Chords(keys.KeysOf("Settings"), canonical))];
+            this._look = [.. this.Bound("InterfaceLook", Chords(keys.KeysOf("InterfaceLook"), canonical))];
 
             foreach (var element in HotKeyActions)
             {
-                foreach (var name in Names(keys.KeysOf(element.Key), canonical))
+                foreach (var name in this.Bound(element.Key, Names(keys.KeysOf(element.Key), canonical)))
                 {
                     // A later binding of the same key overwrites an earlier one.
                     this._hotKeys[name] = element.Value;
@@ -219,6 +225,41 @@
         public bool TogglesLook(string chord) => this._look.Contains(chord);
 
         /// <summary>
+        /// The setting names a key is bound to, or for Settings and InterfaceLook a chord, in the
+        /// order the settings are read; empty for an unbound key. A key bound to several hot keys
+        /// lists them all, although HotKey answers only the last.
+        /// </summary>
+        public IReadOnlyList<string> ActionsOf(string key)
+        {
+            return this._actions.TryGetValue(key, out List<string> settings) ? settings.ToArray() : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Runs the sequence once, records every key under the setting for ActionsOf, and returns
+        /// the keys, so Names logs an unknown name only once per setting.
+        /// </summary>
+        private string[] Bound(string setting, IEnumerable<string> keys)
+        {
+            string[] bound = keys.ToArray();
+            foreach (string key in bound)
+            {
+                if (!this._actions.TryGetValue(key, out List<string> settings))
+                {
+                    settings = new List<string>();
+                    this._actions[key] = settings;
+                }
+
+                // A key listed twice under one setting is recorded once.
+                if (!settings.Contains(setting))
+                {
+                    settings.Add(setting);
+                }
+            }
+
+            return bound;
+        }
+
+        /// <summary>
         /// Splits each entry into ctrl, alt and a key name, canonicalises the name, and rebuilds
         /// the chord. An entry whose name canonicalises to null is dropped after Names logs it.
         /// </summary>
